The audience voting tests never let the votes decide a duel: the vote checked here ends with the players at 100 and 99. Cover a short duel in which chat votes bring either side to zero and finish the game, along with a tie and a vote nobody joins, where play must go on. Otherwise a vote that fails to end a won duel could slip through unnoticed.

The vote that ends at 100 and 99 costs one player a single point and the other nothing. That proves a vote becomes damage, but it stays far from the moment that matters most to an audience, when the damage uses up what a player has left. If the game carried on with a player at zero after a vote, or stopped too early after a harmless one, that assertion would still hold. The gap is in the coverage; I have no reason to think the game itself misbehaves.

A lethal vote against full health would take a hundred chat lines, so I start the duel at 3 for each player instead. StartVote takes that number and probably hands it straight to both sides. I check that both stand at 3 once the panel is up, which also pins that the sentences themselves have not hit while the audience is still voting. If the starting value were ignored, the test would fail there rather than at a confusing final total.

Chat sends whatever lines it is given and expects empty output for each, but the nicks have to be written out by hand. A nick counts only once, so repeating one line three times would not give three votes. I want a small helper beside Chat that takes a count for each side and makes up a separate nick for every vote. It goes through Chat, so the empty-output check still applies to each line. Listing literal names in every case would also work, but then a reader has to count names to see the score.

The cases suit one theory, since only the numbers differ. Each side loses the votes cast for the other. With three votes left and one right, left goes from 3 to 2, right from 3 to 0, and the game must be finished. The mirrored counts give 0 and 2, also finished, so a check that looks at only one player is caught. Two votes each leave both at 1 with the game still running, and no votes leave both at 3, also running. By contrast, the single counted vote in the present test gives 100 and 99, and nothing after it asks whether the game is over.

I leave out a vote that brings both players to zero together, because how the game settles that is a rule I would have to confirm first. I also keep the fatal damage exactly equal to the health left, so the test does not depend on whether health may drop below zero. EndVote should already cope with a finished game as well as a new round, though that is worth checking when the cases first run. The existing assertions stay as they are.

@@ -43,6 +43,15 @@
 		/// Every chat line must give empty command output.
 		/// </summary>
 		static void Chat(Player p, params string[] lines) { foreach (var line in lines) Assert.Equal("", p.Run("chat " + line)); }
+
+		/// <summary>
+		/// Sends the given number of votes for each side, every vote from a nick of its own so that all count.
+		/// </summary>
+		static void Crowd(Player p, int left, int right)
+		{
+			for (int i = 1; i <= left; i++) Chat(p, "lefty" + i + " 1");
+			for (int i = 1; i <= right; i++) Chat(p, "righty" + i + " 2");
+		}
 
 		static void EndVote(Player p)
 		{
@@ -94,6 +103,24 @@
 			Assert.Equal(new[] { 100f, 99f }, new[] { Player(0).HP, Player(1).HP });
 		}
 
+		[Theory]
+		[InlineData(3, 1, 2f, 0f, true)]
+		[InlineData(1, 3, 0f, 2f, true)]
+		[InlineData(2, 2, 1f, 1f, false)]
+		[InlineData(0, 0, 3f, 3f, false)]
+		public void VotesFinishTheGameOnlyWhenTheyTakeASidesLastHP(int left, int right, float leftHP, float rightHP, bool finished)
+		{
+			var p = StartVote(3f);
+			// The sentences went to the vote, so nobody is hurt before it ends.
+			Assert.Equal(new[] { 3f, 3f }, new[] { Player(0).HP, Player(1).HP });
+			Crowd(p, left, right);
+			EndVote(p);
+			// Each side loses the other side's votes. A tie or an empty vote leaves both
+			// standing here, and the duel goes on.
+			Assert.Equal(new[] { leftHP, rightHP }, new[] { Player(0).HP, Player(1).HP });
+			Assert.Equal(finished, GameBaseController.Instance.IsGameFinished());
+		}
+
 		[Fact]
 		public void WithoutTwitchThePanelIsOffAndTheSentencesHit()
 		{
